The timer in the selector's job tests can only answer a file dialog by typing a path and pressing Open. No test can therefore act as the user who opens Import and backs out, so nothing checks that doing so leaves the selector alone. The path is also static and stays set from one test to the next. Let a test have its file dialogs cancelled, start every test without a path, and cover the cancelled import: no config saved, demo list unchanged, no success message, and Import still usable afterwards. Message boxes are still answered Yes.

The timer handler in Run treats every form of type DialogForm in one way. It writes sDialogFile into the file-name box, presses the Open button and moves on. There is no branch for a user who changes their mind, so the only import these tests can express is one where a file is chosen. Cancelling is the other ordinary way out of that dialog, and it deserves a check of its own.

The cause is that sDialogFile has no value meaning "no file". It is a static string that begins as null, and the handler hands that null to the text box just as it would a real path. A test that reaches a file dialog without setting the field gets an empty name and a click on Open. The dialog probably ignores that click and stays up, in which case the timer presses the button again on each tick and the body never gets control back.

Being static, the field also keeps whatever the last test put there. Run does not touch it at its start, so what a file dialog receives can depend on which tests ran earlier. That matters more once null carries a meaning: a test that wants a cancelled dialog must not inherit a path. Run therefore sets sDialogFile to null before it does anything else, on every call.

Giving null the meaning of Cancel seems the smallest way to offer the choice. I consider another parameter on Run, but the path is already chosen through this field from inside the body, and a second switch could contradict it, for example a path together with a request to cancel. With null as the signal there is one setting and no conflicting combination. Tests that open no file dialog need no change in how they call Run.

To cancel, I set the form's DialogResult to DialogResult.Cancel. The handler already closes message boxes by setting the same property to Yes, and the comment there relies on that closing a modal form. The alternative is to find the dialog's own cancel button by reflection, as is done for Open, but that ties the tests to one more private field for no gain. The path case keeps the two existing statements unchanged, inside an else.

A cancelled dialog leaves no trace in messages, because the handler continues before it reaches the line that records text. A test that only checks that nothing happened would then also pass if the toolbar item did nothing at all. So I want a small counter, sCancelledDialogs, raised each time the handler cancels a dialog and set back to zero by Run. It counts only cancellations, since for a dialog given a path the outcome is better judged by what the import does.

Take a body that clicks Import with sDialogFile at null. Under the present lines the file-name box gets null and Open is pressed, with no other way out. Under the new lines sCancelledDialogs goes from 0 to 1, the dialog's result becomes Cancel, and the click returns to the body. Take instead a path ending in imported.qfg. Both versions put that path in the box and press Open, and the counter remains 0.

The new test needs the demo list before and after the cancelled import. The import test already has an expression that reads the part numbers from the rows of listDemoDevices, but it is a lazy sequence: enumerated later, it would show the later state, and a comparison of before with after would compare the list with itself. I move it into DemoParts, which returns a finished list, and let the import test use it too. Its two Contains checks stay as they are and work on a list just as well.

The other trace an import could leave is a file in the application-data folder. SavedConfigs lists the .qfg files in Application.CommonAppDataPath, sorted, because Directory.GetFiles promises no order. I restrict it to that extension on purpose: the program may keep other things in the folder while it runs, and a check on the whole folder could fail for reasons unrelated to importing. Comparing the names before and after also avoids assuming that the folder starts out empty.

The test clicks Import once and expects a count of 1, then compares both lists with their earlier values. It then clicks again and expects 2, which shows that backing out does not leave the toolbar item dead. For messages I only require that none speaks of something being "successfully added". I do not know whether the import handler stays entirely silent on a cancel; it probably does, but a demand for no message at all would fix behaviour I have no basis for. That can be tightened once the handler is checked.

Timing deserves a thought, because the counter is compared exactly. If the handler met the same dialog on two ticks, the count would come out too high. Setting DialogResult on a modal form ends it, and the existing message handling depends on the same thing to record each message only once, so the cancel case asks nothing new of the form. The fields are reset before the timer exists, so no tick can see a value left over from an earlier test.

The comments have to follow the behaviour. The header says that file dialogs get sDialogFile and Open, and the class summary says much the same; both become incomplete once a null path cancels. The field's own comment should state what null means and that Run clears it, since that is where someone writing the next test will look. I also make the summary say that it is the message boxes whose text is recorded, because file dialogs add no entry. Nothing changes in the selector itself, only in what its tests can express.

@@ -2,7 +2,8 @@
  * Tests the module selector's toolbar and connect jobs through InternalController on
  * BreakerFixture's UI thread. Run can start the Python device script with module specs, builds a
  * controller, and runs a 100 ms timer that answers each modal form. File dialogs get sDialogFile
- * and Open; other modal forms have their message text recorded and are answered Yes. After the
+ * and Open, or Cancel while sDialogFile is null, as it is when a body starts; other modal forms
+ * have their message text recorded and are answered Yes. After the
  * body, Run closes the other forms, runs the controller's closing handler, closes and disposes it,
  * and then kills the script. Private members are reached by reflection through BreakerFixture.
  */
@@ -22,15 +23,21 @@
 {
     /// <summary>
     /// The selector's jobs through InternalController as Program starts it, on BreakerFixture's UI
-    /// thread; a timer answers each dialog (Yes, or the file in sDialogFile) and records its text.
+    /// thread; a timer answers message boxes with Yes and records their text, and gives file
+    /// dialogs the file in sDialogFile or cancels them when there is none.
     /// </summary>
     public class ControllerJobTests
     {
         /// <summary>
         /// Static so that the timer handler can read the file path a test sets before it clicks
-        /// Import.
+        /// Import. Null, which Run restores before each body, has file dialogs cancelled.
         /// </summary>
         static string sDialogFile;
+        /// <summary>
+        /// How many file dialogs the timer has cancelled in this Run, so that a test can tell that
+        /// a dialog came up at all.
+        /// </summary>
+        static int sCancelledDialogs;
         /// <summary>
         /// Static so that the disconnect test can replace it with a restarted script that Run's
         /// finally still kills.
@@ -51,6 +58,9 @@
 
         static void Run(string Specs, Action<InternalController, List<string>> Body)
         {
+            // No path carries over from an earlier test; a body that wants a file opened sets one.
+            sDialogFile = null;
+            sCancelledDialogs = 0;
             // With null specs no script is started, for tests that need no devices.
             sStandIn = Specs == null ? null : StandIn(Specs);
             try
@@ -66,12 +76,21 @@
                         // the loop.
                         foreach (Form F in Application.OpenForms.Cast<Form>().Where(F => F.Modal).ToArray())
                         {
-                            // A file dialog's form: its owner object holds the file-name box and
-                            // the Open button, which get sDialogFile and a click.
+                            // A file dialog's form. Without a path it is cancelled; otherwise its
+                            // owner object holds the file-name box and the Open button, which get
+                            // sDialogFile and a click.
                             if (F.GetType().Name == "DialogForm")
                             {
-                                ((Control)G(G(F, "owner"), "fileNameComboBox")).Text = sDialogFile;
-                                ((Button)G(G(F, "owner"), "openSaveButton")).PerformClick();
+                                if (sDialogFile == null)
+                                {
+                                    sCancelledDialogs++;
+                                    F.DialogResult = DialogResult.Cancel;
+                                }
+                                else
+                                {
+                                    ((Control)G(G(F, "owner"), "fileNameComboBox")).Text = sDialogFile;
+                                    ((Button)G(G(F, "owner"), "openSaveButton")).PerformClick();
+                                }
                                 // File dialogs add no entry to messages.
                                 continue;
                             }
@@ -121,6 +140,24 @@
             BreakerFixture.Call(C.SelectionScreen, "bConnect_Click", null, null);
         }
 
+        /// <summary>
+        /// The part numbers in the selector's demo list at this moment; a finished list, so that a
+        /// test can compare it with a later one.
+        /// </summary>
+        static List<string> DemoParts(InternalController C)
+        {
+            return ((DataGridView)G(C.SelectionScreen, "listDemoDevices")).Rows.Cast<DataGridViewRow>().Select(R => ((AttachedDemoDevice)R.Tag).PartNumber).ToList();
+        }
+
+        /// <summary>
+        /// The config files in the application-data folder, sorted because GetFiles promises no
+        /// order.
+        /// </summary>
+        static List<string> SavedConfigs()
+        {
+            return Directory.GetFiles(Application.CommonAppDataPath, "*.qfg").OrderBy(S => S).ToList();
+        }
+
         static void Click(InternalController C, string Item)
         {
             ToolStripItem item = (ToolStripItem)G(C, Item);
@@ -161,7 +198,7 @@
                 Assert.Equal("1 Config files were successfully added", M.Single());
                 Assert.True(File.Exists(copy));
                 // Each part number the config lists gets its own demo entry.
-                IEnumerable<string> parts = ((DataGridView)G(C.SelectionScreen, "listDemoDevices")).Rows.Cast<DataGridViewRow>().Select(R => ((AttachedDemoDevice)R.Tag).PartNumber);
+                List<string> parts = DemoParts(C);
                 // Demo entries carry the part without its -01 suffix.
                 Assert.Contains("QTL2290", parts);
                 Assert.Contains("QTL2291", parts);
@@ -171,6 +208,24 @@
                 File.Delete(copy);
                 File.Delete(sDialogFile);
             }
+        });
+
+        // Backing out of the import's file dialog saves no config and leaves the demo list alone.
+        [Fact]
+        public void CancelledImportChangesNothing() => Run(null, (C, M) =>
+        {
+            List<string> parts = DemoParts(C), configs = SavedConfigs();
+            // sDialogFile is still null here, so the timer cancels the dialog.
+            Click(C, "cmdImportConfig");
+            // Without this the test would also pass if no dialog had come up.
+            Assert.Equal(1, sCancelledDialogs);
+            Assert.Equal(configs, SavedConfigs());
+            Assert.Equal(parts, DemoParts(C));
+            // Import can be tried again after a cancel.
+            Click(C, "cmdImportConfig");
+            Assert.Equal(2, sCancelledDialogs);
+            // Neither attempt claims to have added anything.
+            Assert.DoesNotContain(M, S => S.Contains("successfully added"));
         });
 
         // Advanced View toggles, Version and Debug log report, Settings opens once.
